The dungeon end report mixes two moments in time. Level, success flag and creatures are fixed when the report is created, but the debug rolls are read from the shared random generator each time the payload is built. If that happens after further rolls, the report carries rolls that do not belong to its run, which makes them useless for checking it.

The rolls sent must be those present when the report is created, however late or often the payload is built; later rolls must not appear. Payload keys, their order, the other values and both ways of creating the report stay as they are.

The report describes one finished dungeon run, so everything in it that describes the run ought to come from the same moment. Most of it does. Both constructors store the difficulty level sku, the success flag and the wave, and both copy the creature skus into a list of their own before they call __sendAction. The debug rolls are the exception: getData walks RandomMD5.Instance.DebugRolls directly, so it sends whatever that shared object holds when the payload is built.

That is harmless only as long as the payload is built once, straight after the run, with no roll in between. Nothing in getData enforces this. It is a public method that creates a fresh JSONClass on every call, and it can be called again for the same report. The base class probably builds the payload soon after __sendAction, but whether it builds it again for a second attempt still has to be checked. I do not want the correctness of the rolls to depend on that answer.

Take a run that ends with the rolls 4, 17 and 9 in the generator. A payload built at once has a debug array of 4, 17, 9 under the present lines. Suppose the next dungeon then rolls 22 and the same report is asked for its data again. If the generator only appends, the array becomes 4, 17, 9, 22. If it starts over for each dungeon, the array is just 22. Either way the level, success flag and creatures still describe the first run while the rolls do not.

With the rolls copied at construction, both calls give 4, 17, 9. The roll of 22 goes into the generator's own collection and never reaches the list the report holds. The first payload is the same as today whenever nothing has rolled between construction and sending, which is probably the ordinary case.

The smallest remedy would be one more list field, filled in each constructor. I decide against it because the two constructors already repeat the same four assignments and the same creature loop, and differ only in how they treat rewards. Another copied loop in each would make it easy for them to drift apart, and a forgotten copy in one of them would be exactly this kind of fault again. The run deserves a single place where it is recorded.

So I introduce a small private nested class, TFinishedRun, whose constructor takes the sku, the wave, the success flag and the creature array, and copies the rolls itself. Both public constructors create it before they reach __sendAction, which matters because sending may read the data immediately. Its fields are readonly, so no later method can point the record at another level or another list. The contents of the two lists could still be altered in principle, but only from within this class, and nothing I write does so.

I also consider building the whole JSON payload in the constructor and handing the same object back from getData. That would freeze the rolls too, but it would freeze more than I intend, and every caller would share one mutable JSONClass. Each call returning a fresh object is worth keeping, so I fix the source data and leave the assembly in getData.

The tutorial flag is the value I deliberately leave live. getData looks up the difficulty level and reads HasValidTutorial at that point, and __applyAction may unlock that very level on success. It is likely that HasValidTutorial can change with the player's progress, and I do not know whether the payload is normally built before or after the win is applied. Taking the flag at construction could therefore change what the server receives for an ordinary winning run. I keep the lookup where it is and say so in the comment beside it.

Rewards stay outside the record as well. The list mRewards is used under that name for the base class, and the difference between null and an empty list carries meaning, since getData writes the rewards key only when the list is not null. The constructor that receives rewards goes on copying them into a new list, and the other one goes on setting mRewards to null. Each reward still supplies its Node when the payload is built.

The creature rule moves without changing. For the input "a", an empty string and "b", the present loop keeps two entries, and so does the loop in the record. The comparison is still against string.Empty only, so a null entry passes through just as it does now. __applyAction then adds the count of the recorded list to mNumCreatures, which is 2 for that input, after __calculateCurrentStats has run as before. In getData the null test around the creature loop has nothing left to guard, because the record always creates its list, so the loop can stand alone.

There is a small shift in when failures surface. A null creature array already fails inside the constructor and still does. The generator, on the other hand, is now read during construction rather than only in getData, so a problem in reaching it would appear earlier. The report is created at the end of a run that presumably made use of the generator, so I accept that; failing at the point where the run is recorded is also easier to understand than failing while sending.

The game flow manager creates this action in two ways, one with rewards and one without, and posts it right after construction. Both constructor signatures stay exactly as they are, so neither call needs attention. The wave keeps its present role: it is accepted and stored with the run, and it is not sent. Adding it to the payload would change what the server is given, which is a separate decision. The header comment does need rewording, since it describes what the constructors copy.

The most valuable test creates a report, makes the generator roll again, and then compares the debug array from getData with the rolls noted before construction. Calling getData twice with a roll in between should give equal debug arrays, in the same order as the original rolls. Both constructors need this check, because the point of the shared record is that they behave alike. A report created when there are no rolls should still send an empty debug array even if rolls follow.

Around that, a few checks should hold the rest of the payload steady. The creature array for the three-entry input above should contain "a" and "b" in that order, and an empty input array should still give an empty creatures array rather than a missing key. The rewards key should be present for an empty reward list and absent for the constructor that takes none. Finally, a successful run should still unlock its level even when no region contains it, and a failed run should neither unlock anything nor record a win, since those branches now read their values from the record.

@@ -1,6 +1,7 @@
 /*
  * Reports the end of a dungeon run with its difficulty level, success flag, rewards and the
- * creatures taken. Either constructor copies its input, keeps only non-empty creature skus and
+ * creatures taken. Either constructor records the run in a TFinishedRun, which copies its input,
+ * keeps only non-empty creature skus and takes the debug rolls present at that moment, and then
  * calls __sendAction. The one without rewards leaves mRewards null, which drops the rewards key
  * from getData and skips reward processing in the base class. __applyAction applies rewards and
  * snapshots counters through __calculateCurrentStats, and on success records a win and unlocks the
@@ -12,15 +13,49 @@
 
 public class ManagerGameFlowActionGameActionDungeonEnd : ManagerGameFlowActionGameActionPlayableRegionHelper
 {
+	// The run as it stood when it ended. Everything is copied on creation, so whatever the game
+	// does afterwards does not reach a report that is still to be sent.
+	private class TFinishedRun
+	{
+		public readonly string DifficultyLevelSku;
+
+		public readonly int Wave;
+
+		public readonly bool Success;
+
+		public readonly List<string> Creatures;
+
+		public readonly List<int> DebugRolls;
+
+		// _creatures must be non-null.
+		public TFinishedRun(string _difficultyLevelSku, int _wave, bool _success, string[] _creatures)
+		{
+			this.DifficultyLevelSku = _difficultyLevelSku;
+			this.Wave = _wave;
+			this.Success = _success;
+			this.Creatures = new List<string>();
+			for (int i = 0; i < _creatures.Length; i++)
+			{
+				string text = _creatures[i];
+				// Empty skus are dropped, e.g. {"a", "", "b"} keeps two entries.
+				if (text != string.Empty)
+				{
+					this.Creatures.Add(text);
+				}
+			}
+			// RandomMD5 is shared, so its rolls are copied here; rolls made later belong to
+			// something else and must not show up in this run's report.
+			this.DebugRolls = new List<int>();
+			foreach (int current in RandomMD5.Instance.DebugRolls)
+			{
+				this.DebugRolls.Add(current);
+			}
+		}
+	}
+
 	private Action mCallbackWhenDone;
 
-	private string mDifficultyLevelSku;
-
-	private bool mSuccess;
-
-	private List<string> mCreatures;
-
-	private int mCurrentWave;
+	private TFinishedRun mRun;
 
 	public override string Status
 	{
@@ -69,9 +104,7 @@
 	public ManagerGameFlowActionGameActionDungeonEnd(string _difficultyLevelSku, int _wave, bool _success, List<IProcessedReward> _rewards, string[] _creatures, Action _callbackWhenDone)
 	{
 		this.mCallbackWhenDone = _callbackWhenDone;
-		this.mDifficultyLevelSku = _difficultyLevelSku;
-		this.mSuccess = _success;
-		this.mCurrentWave = _wave;
+		this.mRun = new TFinishedRun(_difficultyLevelSku, _wave, _success, _creatures);
 		// The rewards go into a new list, so later changes to the caller's list are not seen;
 		// _rewards and _creatures must both be non-null here.
 		this.mRewards = new List<IProcessedReward>();
@@ -79,35 +112,14 @@
 		{
 			this.mRewards.Add(current);
 		}
-		this.mCreatures = new List<string>();
-		for (int i = 0; i < _creatures.Length; i++)
-		{
-			string text = _creatures[i];
-			// Empty skus are dropped, e.g. {"a", "", "b"} keeps two entries.
-			if (text != string.Empty)
-			{
-				this.mCreatures.Add(text);
-			}
-		}
 		this.__sendAction();
 	}
 
 	public ManagerGameFlowActionGameActionDungeonEnd(string _difficultyLevelSku, int _wave, bool _success, string[] _creatures, Action _callbackWhenDone)
 	{
 		this.mCallbackWhenDone = _callbackWhenDone;
-		this.mDifficultyLevelSku = _difficultyLevelSku;
-		this.mSuccess = _success;
-		this.mCurrentWave = _wave;
+		this.mRun = new TFinishedRun(_difficultyLevelSku, _wave, _success, _creatures);
 		this.mRewards = null;
-		this.mCreatures = new List<string>();
-		for (int i = 0; i < _creatures.Length; i++)
-		{
-			string text = _creatures[i];
-			if (text != string.Empty)
-			{
-				this.mCreatures.Add(text);
-			}
-		}
 		this.__sendAction();
 	}
 
@@ -126,17 +138,17 @@
 		// This must follow __calculateCurrentStats, which resets mNumCreatures to 0 before adding
 		// reward creatures. For example, 2 reward creatures plus 3 taken gives 5, which is
 		// compared with the length of the reply's creatures array.
-		this.mNumCreatures += this.mCreatures.Count;
-		LevelManager.TRegion regionWithDifficultyLevel = LevelManager.Instance.getRegionWithDifficultyLevel(this.mDifficultyLevelSku);
-		if (regionWithDifficultyLevel != null && this.mSuccess)
+		this.mNumCreatures += this.mRun.Creatures.Count;
+		LevelManager.TRegion regionWithDifficultyLevel = LevelManager.Instance.getRegionWithDifficultyLevel(this.mRun.DifficultyLevelSku);
+		if (regionWithDifficultyLevel != null && this.mRun.Success)
 		{
 			MissionsManager.Instance.winPVE(IMission.eDungeonType.E_NORMAL, regionWithDifficultyLevel.Sku);
 		}
 		// The level is unlocked on success even when no region contains it, whereas recording the
 		// win needs the region.
-		if (this.mSuccess)
-		{
-			LevelManager.Instance.unlock(this.mDifficultyLevelSku);
+		if (this.mRun.Success)
+		{
+			LevelManager.Instance.unlock(this.mRun.DifficultyLevelSku);
 		}
 	}
 
@@ -156,8 +168,8 @@
 	public override SimpleJSON.JSONClass getData()
 	{
 		JSONClass jSONClass = new JSONClass();
-		jSONClass["dungeonDifficultyLevel"] = new JSONData(this.mDifficultyLevelSku);
-		jSONClass["success"] = new JSONData(this.mSuccess);
+		jSONClass["dungeonDifficultyLevel"] = new JSONData(this.mRun.DifficultyLevelSku);
+		jSONClass["success"] = new JSONData(this.mRun.Success);
 		if (this.mRewards != null)
 		{
 			JSONArray jSONArray = new JSONArray();
@@ -168,23 +180,21 @@
 			jSONClass["rewards"] = jSONArray;
 		}
 		JSONArray jSONArray2 = new JSONArray();
-		if (this.mCreatures != null)
-		{
-			foreach (string current2 in this.mCreatures)
-			{
-				jSONArray2.Add(new JSONData(current2));
-			}
+		foreach (string current2 in this.mRun.Creatures)
+		{
+			jSONArray2.Add(new JSONData(current2));
 		}
 		jSONClass["creatures"] = jSONArray2;
 		JSONArray jSONArray3 = new JSONArray();
-		foreach (int current3 in RandomMD5.Instance.DebugRolls)
+		foreach (int current3 in this.mRun.DebugRolls)
 		{
 			jSONArray3.Add(new JSONData(current3));
 		}
 		jSONClass["debug"] = jSONArray3;
-		// isTutorial is sent as false when the difficulty level is not found.
+		// isTutorial is sent as false when the difficulty level is not found. Unlike the rest of
+		// the run it is looked up on each call, not recorded when the run ends.
 		bool hasValidTutorial = false;
-		LevelManager.TDifficultyLevel difficultyLevel = LevelManager.Instance.getDifficultyLevel(this.mDifficultyLevelSku);
+		LevelManager.TDifficultyLevel difficultyLevel = LevelManager.Instance.getDifficultyLevel(this.mRun.DifficultyLevelSku);
 		if (difficultyLevel != null)
 		{
 			hasValidTutorial = difficultyLevel.HasValidTutorial;
